The scissors lose track of which nails are left. If the blades stay on a nail that is already cut and can still be hit, the cut is counted again and an exception follows, so the job can finish with nails uncut. The tool also turns toward nails beyond its five-unit reach, such as the first one right after a grab.

Each nail should count once. Touching a cut nail, or a tagged object that is not one of the tool's nails, should do nothing. With no uncut nail in reach, the scissors should hold their angle. Normal cutting stays the same.

The tool holds three pieces of state about the nails: the NailsTransform slots, the NailCount number and the _closestNail index. They are supposed to describe the same thing, namely which nails are left and which one matters now. In FixedUpdate they are updated at different moments and under different conditions, and both faults come from that.

The cutting half begins with a tagged hit in the working zone. As soon as Physics2DExt.NGUICollisionByTag reports one, NailCount goes down, the sound plays, DeleteNails may run and CutNail is called. Only at the very end does the code look the hit transform up in NailsTransform and empty its slot. The lookup that could say whether this is really an uncut nail is used only for writing, after everything that depends on the answer has already happened.

Take four nails and blades that rest on the first one. In the first step NailCount goes from 4 to 3 and slot 0 becomes null. If the same collider is hit again in the next step, NailCount drops to 2, CutNail gets the same object a second time, and System.Array.IndexOf returns -1 because the transform is gone from the array. Writing to slot -1 then throws. Two more such steps bring the count to 0, and DeleteNails clears the nails although three of them were never touched.

Whether this happens in play depends on how quickly CutNail makes a nail unhittable, by dropping its tag or its collider. It probably does something like that, but that still has to be checked. I do not want the count to rest on it, because the tool already owns the information needed to decide: a nail with a slot is uncut, and anything without one is not its business.

So the lookup moves to the front. If the index is negative, the hit is ignored: no count, no sound, no call to the controller. Otherwise the slot is emptied first, then the count drops. In the example above the first step still gives 3, and every later step on the same nail leaves it at 3 until the blades reach another one. A tagged object that never was a nail target takes the same path, where today it lowers the count and then throws.

One alternative is to remember the last cut nail and skip it. That handles resting on a single nail but fails when the blades slide back to one cut earlier. A separate set of cut nails would work, yet it would be a fourth piece of state repeating what the null slots already say. Recomputing NailCount from the slots is also possible, but the field is public and a plain decrement next to the emptied slot keeps its meaning as it is.

For the last nail I keep the present sequence, in which DeleteNails runs before CutNail receives the hit object. It looks odd, but Unity's Destroy takes effect at the end of the frame, so the object is still usable at that point. Swapping the two could change what the player sees at the end, and nothing in this problem calls for it.

The aiming half has a quieter fault. The search starts with a distance of 5 and replaces _closestNail only when something nearer turns up. If nothing does, the index keeps its old value, and as an int field it starts out as 0. Update then checks only that the slot at that index is filled, so it happily turns the tool toward a nail that the search has just rejected.

With uncut nails at distances 7, 8, 9 and 10 after a first grab, the present loop picks none of them, _closestNail stays 0, and Update turns toward the nail at 7. If the nails happened to be stored in the opposite order, it would turn toward the one at 10. With the new lines the search returns null in both cases and Update leaves the rotation alone. With nails at 3 and 4 both versions choose the one at 3. A nail at exactly 5 is rejected before and after, since the comparison remains strict.

I turn _closestNail into a Transform instead of keeping an index with -1 for nothing. Null already means "no nail" throughout this array, and Update needs only the position, never the slot number. The field is private, so the change of type stays inside the class. The null test in Update also covers a nail destroyed since the last physics step, because Unity compares destroyed objects equal to null.

Holding the angle is a choice. The tool could instead ease back to its resting rotation whenever nothing is in reach. That would add a new motion in the middle of a drag, and scissors moved along the edge of the reach would swing back and forth. Stopping is what already happens today between a cut and the next pick, so it is the smaller and more familiar behaviour.

The order inside FixedUpdate matters as well. Today the nearest nail is chosen first and the cut follows, so a nail cut in that step is often the one just chosen, and Update has nothing to aim at until another physics step. By cutting first and choosing afterwards, the target is always picked from the nails that remain. I also forget the target on release: Update may run before the first physics step of the next grab, and it would otherwise turn briefly toward a nail from the previous drag.

I split the two halves into their own methods, because one finds a nail and the other changes the count, and mixing them is how the states drifted apart. FixedUpdate stays public and takes nothing, and NailsTransform and NailCount keep their names and types. The caring tests I know of build the tool with four slots in NailsTransform and the tag Nail, and that setup still compiles and works. Unused slots are null, so the search passes over them just as it passes over cut nails.

Tests should pin the count above all: hit one nail on several consecutive physics steps and expect NailCount to drop by one, with no exception and no early clearing, then cut the rest and expect the clearing on the last. A tagged object outside the array should leave the count alone. For aiming, a first grab with every nail farther than 5 should leave the rotation untouched, and moving within reach should turn the tool toward the nearest uncut nail. One limit remains: the hit query yields a single hit, so a cut nail that stays hittable could mask an uncut one beneath the blades until the tool moves.

@@ -2,8 +2,9 @@
  * Loads a nails prefab for the current animal, records each of its children as a nail target, and
  * while the tool is dragged turns it toward the nearest uncut nail and cuts any nail its working
  * zone touches. Awake takes the paw sprite and nail controller from ToolsPositions, and GetSpots
- * fills the nail arrays 0.2 seconds later. FixedUpdate picks _closestNail for Update to aim at,
- * and counts cuts down in NailCount. At zero, DeleteNails clears the nails and paws. OnDeactivate
+ * fills the nail arrays 0.2 seconds later. FixedUpdate first cuts the touched nail, counting each
+ * nail once in NailCount, and then picks _closestNail for Update to aim at, which is null when no
+ * uncut nail is in reach. When NailCount gets to zero, DeleteNails clears the nails and paws. OnDeactivate
  * tweens the tool back to SpawnPosition and destroys it, holding HomeButtonBlocker until then.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
     
 
     public string[] NailsPrefabNames;
-    private int _closestNail;
+    // Nails this far away or farther, in world units, are never aimed at.
+    private const float AimReach = 5f;
+    // The uncut nail the tool turns toward, or null when no such nail is in reach.
+    private Transform _closestNail;
     private bool _isReturn;
 
 
@@ -64,29 +68,51 @@
     {
         if (!mDragging) return;
     
-        // Only nails nearer than 5 world units can become _closestNail; if none is, it keeps its
-        // previous index.
-        float dist = 5;
-        for (int i = 0; i < NailsTransform.Length; i++)
-        {
-            if (NailsTransform[i] == null)
+        // Cutting comes first, so that the aim is chosen only from the nails that are left and moves
+        // on to the next one in the same step.
+        CutTouchedNail();
+        _closestNail = FindClosestNail();
+    }
+
+    // Returns the uncut nail nearest to the tool, or null if none is nearer than AimReach.
+    private Transform FindClosestNail()
+    {
+        Transform closest = null;
+        float dist = AimReach;
+        foreach (var nail in NailsTransform)
+        {
+            // Slots of cut nails are null, and so are slots the prefab had no child for.
+            if (nail == null)
             {
                 continue;
             }
-            float curdist =Vector3.Distance(mTrans.position, NailsTransform[i].position);
+            float curdist = Vector3.Distance(mTrans.position, nail.position);
             if (dist > curdist)
             {
                 dist = curdist;
-                _closestNail = i;
+                closest = nail;
             }
         }
-
+        return closest;
+    }
+
+    // Cuts the nail under the working zone, if there is one that has not been cut yet.
+    private void CutTouchedNail()
+    {
         RaycastHit2D raycast;
         
         if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out raycast))
         {
-            // Each FixedUpdate that finds a tagged hit in the working zone counts one cut. At
-            // NailCount 1 the count drops to 0, so DeleteNails runs before CutNail gets the hit
+            // The blades can rest on a nail for several steps, and other objects can carry the same
+            // tag. A nail that is already cut, or an object that never was a nail target, has no
+            // slot in NailsTransform and must not count as a cut.
+            int index = System.Array.IndexOf(NailsTransform, raycast.transform);
+            if (index < 0) return;
+
+            // The slot is emptied together with the count, so the two always agree on how many
+            // nails are left.
+            NailsTransform[index] = null;
+            // At NailCount 1 the count drops to 0, so DeleteNails runs before CutNail gets the hit
             // object.
             NailCount--;
             SoundManager.Instance.PlaySound("care_nails");
@@ -96,8 +122,6 @@
                 DeleteNails();
             }
             MyNailController.CutNail(raycast.transform.gameObject,WoundHealIndex);
-            // The cut nail is no longer tracked; later FixedUpdate and Update calls skip it as null.
-            NailsTransform[System.Array.IndexOf(NailsTransform, raycast.transform)] = null;
         }
     
     }
@@ -106,10 +130,10 @@
     {
         base.Update();
         if (!mDragging) return;
-        // Once the aimed nail has been cut and nulled, rotation stops until FixedUpdate picks
-        // another nail.
-        if (NailsTransform[_closestNail] == null) return;
-        var rot = Quaternion.LookRotation(mTrans.position - NailsTransform[_closestNail].position, Vector3.forward);
+        // With no uncut nail in reach the tool keeps its current angle. A nail destroyed since the
+        // last FixedUpdate also compares equal to null here.
+        if (_closestNail == null) return;
+        var rot = Quaternion.LookRotation(mTrans.position - _closestNail.position, Vector3.forward);
         // Zeroing x and y leaves only the z and w parts, so the tool turns only in the screen
         // plane.
         rot.x = 0;
@@ -141,6 +165,9 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+        // The next grab may start far from this nail, and Update can run before FixedUpdate has
+        // picked again.
+        _closestNail = null;
         if (_isReturn) Collider.enabled = false;
         // A TweenPosition is attached once OnDeactivate starts the return, and then the resting
         // rotation and the controller shutdown are skipped.
